Stopping service hosts is all or nothing today. am_StopAllServiceHosts ends every process that has the host's name, so a developer's own unrelated IIS Express site goes down together with the hosts the generator launched. Callers need a narrower choice: am_StopStartedServiceHosts, which ends only the hosts that this handler instance launched through am_StartServiceHost. An optional port argument should limit it to the hosts launched on that port. Hosts that have already exited must cause no error, and a host that could not be stopped should be tried again on the next call. The existing methods must behave as they do now.

The handler can launch a service host, but it keeps no record of having done so. In the IIS Express branch of am_StartServiceHost, the call to StartIISExpressFromPath discards the Process it gets back. In the development server branch, the local process object is started, the loop breaks, and the reference is lost. After that, the only thing that identifies a host is its process name.

That explains why stopping is so broad. The existing stop method is documented as killing every process with the host name for the current mode, not only those started by this class. A process name cannot tell the generator's host from a site that a developer runs for another solution. The Silverlight generator starts a host and later calls am_StopAllServiceHosts, so an unrelated iisexpress process is ended along with the generator's own.

The information I need exists at the moment of launch, so I record it there. Each handler keeps a list of pairs, the port string it was given and the Process it started. A new public method, am_StopStartedServiceHosts, works from that list alone and never looks up processes by name. With no argument it covers every recorded host, and with a port it covers only the hosts recorded under that exact string.

I considered narrowing am_StopAllServiceHosts itself, but that would break callers that rely on its reach. The system wizard and the module wizard both check am_AreAnyServiceHostsRunning and then stop everything, and the hosts they find may well come from another handler or an earlier session. Finding a host by its command line is another route, but it needs a system query and parsing of arguments, while the Process object is already in hand. A recorded process id alone would also be weaker, because the system can reuse an id after the process exits, whereas the Process object stays tied to the process it started.

The record belongs to the instance, not to the class. A handler therefore answers only for what it launched itself, which is easy to explain and keeps one generator from stopping another's host. The cost is that a caller must use the same handler for starting and stopping. I also record in am_StartServiceHost and not in StartIISExpressFromPath, because that method is static and has no instance to attach the process to. A process started by calling it directly stays outside the record, and its caller already receives the Process.

Take a machine with IIS Express where one handler starts hosts on "8080" and "8081", both with stopOtherServiceHosts set to false, while a developer's own iisexpress is running. Under the present lines both Process objects are dropped, and the only stop available goes by name, so it targets all three processes. Under the new lines, am_StopStartedServiceHosts("8080") ends the first host and leaves the other two running. A later call without an argument ends the "8081" host, and the developer's process is never touched.

I use a list of pairs and not a dictionary keyed by port, because the same port can be passed twice. If a second launch on "8080" replaced the first entry, the process that actually holds the port could be the one forgotten. With a list, both entries are recorded and both are handled when "8080" is stopped. A port that was never used matches nothing, so the call does nothing.

Several things can go wrong while stopping. A recorded host may already be gone, for instance after am_StopAllServiceHosts, so I check HasExited first and simply drop such an entry. The process may also exit between that check and Kill, or Kill may be refused. Those exceptions are swallowed and the entry stays in the list, so the next call tries again. Kill returns before the process has finished ending, so I wait up to 5000 milliseconds for the exit and keep the entry if that time runs out. Without the wait, a caller that restarts a host on the same port could find the port still occupied.

On the launch side, very little changes for existing callers. The same processes start with the same arguments, and am_StartServiceHost still returns nothing. A null Process is ignored by the recording helper, and the development server is recorded only when process.Start() returns true. The one side effect is that the handler now keeps the Process objects alive until they are stopped through the new method or the handler itself is released, which is acceptable for the two or three hosts a generation run probably starts.

A test should pin down the selection, since that is the point of the feature. With two hosts started on different ports, stopping one port must leave the other alive, and a call without an argument must then end it. An iisexpress process started outside the handler must survive both calls. It is also worth checking that a second call is harmless, that a host killed from outside causes no exception, and that a fresh handler stops nothing. The class comment at the top needs a sentence about the record as well, because it describes how starting and stopping relate.

@@ -7,7 +7,8 @@
  * logged and returned as message strings, with an empty string meaning success. The host methods
  * use IIS Express when its executable exists under Program Files (x86), and otherwise the
  * WebDev.WebServer40 development server, so starting, checking and stopping all act on the same
- * kind of process.
+ * kind of process. am_StartServiceHost also records the processes it launches, so that
+ * am_StopStartedServiceHosts can end only those and leave every other host running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private AB_PureTextCodeGenerator _generator = new AB_PureTextCodeGenerator();
 
         /// <summary>
+        /// Hosts launched by am_StartServiceHost on this instance, each paired with its port. The
+        /// same port can occur more than once.
+        /// </summary>
+        private List<KeyValuePair<string, Process>> _startedServiceHosts = new List<KeyValuePair<string, Process>>();
+
+        /// <summary>
         /// Checks the fixed path IIS Express\iisexpress.exe under the 32-bit Program Files folder,
         /// and is evaluated again on every read.
         /// </summary>
@@ -268,7 +275,7 @@
 
             if (IsIISExpressInstalled)
             {
-                StartIISExpressFromPath(serviceHostProject.ap_FileInfo.DirectoryName, port);
+                RecordStartedServiceHost(port, StartIISExpressFromPath(serviceHostProject.ap_FileInfo.DirectoryName, port));
             }
             else
             {
@@ -301,7 +308,8 @@
                         startInfo.Arguments = string.Format("/port:{0} /path:\"{1}\" /vpath:\"/\"", port,
                                                             serviceHostProject.ap_FileInfo.DirectoryName);
                         process.StartInfo = startInfo;
-                        process.Start();
+                        if (process.Start())
+                            RecordStartedServiceHost(port, process);
                         break;
                     }
                 }
@@ -353,6 +361,45 @@
         }
 
         /// <summary>
+        /// Remembers a launched host for am_StopStartedServiceHosts. A null process is ignored.
+        /// </summary>
+        private void RecordStartedServiceHost(string port, Process process)
+        {
+            if (process != null)
+                _startedServiceHosts.Add(new KeyValuePair<string, Process>(port, process));
+        }
+
+        /// <summary>
+        /// Stops only the hosts that this instance launched through am_StartServiceHost. A host
+        /// that cannot be stopped is skipped and tried again on the next call.
+        /// </summary>
+        /// <param name="port">Port the hosts were started on, or null for all of them</param>
+        public void am_StopStartedServiceHosts(string port = null)
+        {
+            // ToList gives a copy, because entries are removed inside the loop.
+            foreach (var host in _startedServiceHosts.Where(h => port == null || h.Key == port).ToList())
+            {
+                try
+                {
+                    if (!host.Value.HasExited)
+                    {
+                        host.Value.Kill();
+                        // Kill does not wait, and the port stays in use until the process ends.
+                        if (!host.Value.WaitForExit(5000))
+                            continue;
+                    }
+                }
+                catch
+                {
+                    continue;
+                }
+
+                _startedServiceHosts.Remove(host);
+                host.Value.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Kills every process with the host name for the current mode, not only those started
         /// here. A failure to kill one is ignored, and the loop moves on to the next.
         /// </summary>
